A find-card quest only reacts to the first "Card" condition in its data. If a quest lists several cards, handing in any but the first does nothing, and the extra conditions are silently ignored. Designers should be able to list alternative cards, any one of which completes the quest, with the reward naming the card actually found. Quests with a single card must behave as they do now.

GetCardIdByCondition takes the first condition whose type is "Card" and stores its item in cardIdForComplete. AttemptToTerminate then compares the message data with that one string. A second or third "Card" condition is therefore legal data with no effect: nothing rejects it, and nothing reads it. That is the gap, because a quest such as "bring me a fact about any bird" cannot be expressed even though its conditions look as if they say so.

I read several "Card" conditions as alternatives, not as a set to gather. The class sets its remaining count to one and completes on the first match, so "any of these" fits what is already there, while "all of these" would need progress tracking and a different count. I also prefer repeating the condition to packing several ids into one item string, since that would introduce a separator into the quest data and could clash with existing ids. The match can ask Data.conditions directly, in the same style as the existing Find call, so no second field has to be kept in step with the data.

The first condition keeps a special role. Something has to be shown while the quest is running, and one card is all that cardIdForComplete can hold, so it stays the main card after preparation. Once a different accepted card arrives, that field should switch to it before Complete runs. Otherwise the reward, which is built from the field, would name a card the player did not hand in. The collect image path probably follows the same field, so it still has to be checked that the base quest finds its stored collect entry by quest id and not by image path.

Take a quest with "Card" conditions "owl" and "fox", in that order. Today a message carrying "fox" fails the comparison with "owl", so the method returns false and the quest goes on. With the change, "fox" is accepted, the sender stops waiting, the field becomes "fox", and the method returns true after Complete. A message carrying "cat" returns false both before and after. With only "owl" listed, "owl" is accepted either way and the assignment writes back the value already held, so single-card quests see no difference.

Tests should pin down the second card completing the quest, the reward then naming that card, an unlisted id and non-string data both returning false, and the single-card case. It is also worth covering a condition of another type whose item equals the incoming id: the type check must keep it from counting. One visible consequence is that any existing quest that already carries extra "Card" conditions will start to accept them, so the quest data deserves a quick look. A quest with no "Card" condition still fails during preparation as it does now, and I leave that requirement alone.

@@ -1,9 +1,10 @@
 /*
- * Completes a talking quest when a message carries the card id named by the quest's "Card"
- * condition. Both prepare paths register the quest as a terminator, read that card id and set the
+ * Completes a talking quest when a message carries a card id named by any of the quest's "Card"
+ * conditions. Both prepare paths register the quest as a terminator, read the first id and set the
  * remaining count to one. The priority path also refreshes the collect GUI and opens the fact
  * window for the card, while the default path stores collect data instead. AttemptToTerminate
- * matches the message data against the stored id. Both completion paths lower the remaining count
+ * matches the message data against all named ids and stores the one found, which the reward then
+ * names. Both completion paths lower the remaining count
  * by one before handing off to the base quest.
  */
 namespace Assets.Scripts.Quests
@@ -59,12 +60,16 @@
 
         public override bool AttemptToTerminate(Message message)
         {
-            // Data that is not a string, or a different card id, leaves the quest running and
-            // reports false.
-            if (message.Data is string cardId && cardId == cardIdForComplete)
+            // Data that is not a string, or a card id that no "Card" condition names, leaves the
+            // quest running and reports false.
+            if (message.Data is string cardId && IsAcceptedCard(cardId))
             {
                 // The sender is released from waiting on this quest before the quest completes.
                 message.Sender.StopWaiting(this);
+
+                // The card found may be an alternative to the main one, and the reward has to name
+                // the card that was really handed in.
+                cardIdForComplete = cardId;
 
                 Complete();
                 return true;
@@ -92,8 +97,18 @@
 
         private void GetCardIdByCondition()
         {
-            // Requires a condition of type "Card"; only the first such condition's item is used.
+            // Requires a condition of type "Card". The first one names the main card, which stands
+            // for the quest until a card is found; any further ones name alternatives.
             cardIdForComplete = Data.conditions.Find(cond => cond.type == "Card").item;
+        }
+
+        /// <summary>
+        /// Several "Card" conditions are alternatives: any one of the named cards completes the
+        /// quest.
+        /// </summary>
+        private bool IsAcceptedCard(string cardId)
+        {
+            return Data.conditions.Exists(cond => cond.type == "Card" && cond.item == cardId);
         }
 
         protected override void SetRemainingQuantity()
